When coins or chips go up, the balance on screen jumps straight to the new number, so a win is easy to miss and its size is hard to read. I would like each balance display to have an optional setting, in seconds, that makes the number climb from the amount on screen to the new one.

It should be off by default, so existing scenes look as they do now. Decreases and the first value shown on enabling should still appear at once, the final number must always be exact, and grouping must stay as it is.

Both displays write their label in one step. The refresh that runs on a balance change looks up the `Text`, formats `PlayerManager.getCoins()` or `PlayerManager.getChips()` with "#,0" and a space as group separator, and assigns the result. Nothing remembers the number that was on screen before, so nothing can move from one amount to the next. If the coin label reads "1 000" and the balance becomes 1500, the next string is "1 500" and no intermediate value is ever drawn.

The coin and chip classes hold the same formatting and null check, two times each, and in that code differ only in which getter they call. Writing a climb separately in each would double code with timing state in it, which is where copies drift apart. I prefer a small abstract base, `BalanceCounter`, that owns the label, the number shown and the running count, with both displays deriving from it. It still derives from `MonoBehaviour`, and the existing public fields stay in their own classes under their own names, so values set on them in scenes should carry over.

The option is a public float, `countUpTime`, in seconds, with a default of 0. A display that nobody configures takes the direct path and writes the amount at once, as it does today. A negative value fails the same `> 0f` check and also means immediate, so no separate validation is needed.

The starting point of the climb matters. `currentbalance` looks like a candidate, but it serves the flash test, and the refresh with the `onEnable` parameter never sets it. For coins it has no initialiser, so unless the scene sets it, it starts at 0, and the first change would climb from nothing even though the label already shows the real balance. For chips it starts at -1. I track `shownAmount` instead, set in the same method that writes the text, so the climb starts from what the player is actually reading. The flash keeps its own comparison untouched.

The two refreshes need different behaviour. The one with the `onEnable` parameter probably runs when the object is enabled, and there a climb would be misleading, because the player has not just won anything. It asks for the amount directly and cancels any count left over. The parameterless one probably answers the balance change notification, and it allows counting. Even there, an amount that is equal or lower is written immediately: spending should feel instant, and an unchanged balance has nothing to animate.

For the movement itself I use a coroutine rather than `InvokeRepeating`. A repeating call would need a fixed step rate, while a coroutine that yields each frame follows the real frame rate and finishes by time. With `countUpTime` at 1, a balance going from 1000 to 1500 starts at "1 000", reads "1 250" when half a second has elapsed, and ends on "1 500". With the setting at 0, the same change gives "1 500" at once, just as the present code does.

The last value needs to be exact, so after the loop the target is written directly and does not come out of the interpolation. Within the loop I compute in double, since a float cannot represent every large integer and a big balance could otherwise show uneven digits. The cast to int truncates, so while climbing from a non-negative balance the label never runs ahead of the target.

A second change can arrive while a count is running. If it brings a new amount, I stop the current coroutine and begin again from the number on screen: a label at 1250 on its way to 1500 that learns of 1700 continues from 1250 to 1700 without jumping. If the notification repeats the same target, I leave the running count alone. The notification is probably shared between currencies, so a chip change may also refresh the coin label, and restarting each time would stretch the climb well past the configured duration.

Time comes from `Time.unscaledDeltaTime`. With scaled time, a game paused by a zero time scale would freeze the label on a partial amount, and a wrong balance sitting on screen is worse than an animation that keeps going through a pause. The cost is that a long frame can skip much of the climb, which is acceptable because the end value is still right.

Deactivating the object ends its coroutines in Unity, which could leave a partial number behind and a stale `counting` reference. The enabling refresh clears both: it skips the same-target shortcut, drops the reference and writes the full balance. I also check `isActiveAndEnabled` before starting, because a coroutine cannot start on an inactive object, and another listener might deactivate this one during the same notification. In that case the amount is simply written. A missing `Text` stays harmless, since the null check moves into the shared write method.

Tests should pin down the unchanged default first: with `countUpTime` at 0, going from 1000 to 1500 shows "1 500" straight away. With a positive duration, the label should begin at the old amount, never decrease during a rise, and finish exactly on the new balance. Further cases are a drop from 1500 to 900 showing "900" at once, a second rise midway that continues from the number shown, a repeated notification that does not lengthen the count, and disabling and enabling mid-count, which must show the full balance. Each case is worth running for both coins and chips, because the amount passed in comes from a different getter in each.

@@ -4,27 +4,64 @@
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
+using System.Collections;
 using System.Globalization;
 
-public class BalanceDisplayer : MonoBehaviour{
+public abstract class BalanceCounter : MonoBehaviour{
+	// Seconds the number takes to climb to a higher balance, 0 shows it at once.
+	public float countUpTime = 0f;
+	private static readonly NumberFormatInfo amountFormat = new NumberFormatInfo() { NumberGroupSeparator = " " };
+	private int shownAmount;
+	private int targetAmount;
+	private Coroutine counting;
+
+    protected void ShowAmount(int amount, bool countUp)
+    {
+        // A repeated notification must not restart a count to the same amount.
+        if (countUp && counting != null && amount == targetAmount)
+            return;
+        if (counting != null)
+            StopCoroutine(counting);
+        counting = null;
+        targetAmount = amount;
+        if (countUp && countUpTime > 0f && amount > shownAmount && isActiveAndEnabled)
+            counting = StartCoroutine(CountUp(shownAmount));
+        else
+            SetAmountText(amount);
+    }
+
+    private IEnumerator CountUp(int from)
+    {
+        // Unscaled time, so a paused game does not leave a partial balance on screen.
+        for (float elapsed = 0f; elapsed < countUpTime; elapsed += Time.unscaledDeltaTime)
+        {
+            SetAmountText(from + (int)(((double)targetAmount - from) * elapsed / countUpTime));
+            yield return null;
+        }
+        counting = null;
+        SetAmountText(targetAmount);
+    }
+
+    private void SetAmountText(int amount)
+    {
+        shownAmount = amount;
+        Text label = gameObject.GetComponent<Text>();
+        if (label != null)
+            label.text = amount.ToString("#,0", amountFormat);
+    }
+}
+
+public class BalanceDisplayer : BalanceCounter{
 	public GameObject shining;
 	public int currentbalance;
 	public int count = -1;
     private void updateCurrency(bool onEnable = false)
     {
-        NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { NumberGroupSeparator = " " };
-        if (gameObject.GetComponent<Text>() != null)
-        {
-            gameObject.GetComponent<Text>().text =PlayerManager.getCoins().ToString("#,0", numberFormatInfo);
-        }
+        ShowAmount(PlayerManager.getCoins(), false);
         
         }
     private void updateCurrency() {
-        NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { NumberGroupSeparator = " " };
-       if (gameObject.GetComponent<Text>() != null)
-       {
-           gameObject.GetComponent<Text>().text =PlayerManager.getCoins().ToString("#,0", numberFormatInfo);
-       }
+       ShowAmount(PlayerManager.getCoins(), true);
        count = -1;
        if(currentbalance<Managers.PlayerManager.getCoins()){
         if(currentbalance >-1){
@@ -58,25 +95,17 @@
         ClientSideManager.currencyBalanceChange -= updateCurrency;
     }
 }
-public class BalanceDisplayerTwo : MonoBehaviour{
+public class BalanceDisplayerTwo : BalanceCounter{
 	public GameObject shining;
 	public int count = -1;
 	public int currentbalance = -1;
     private void updateCurrency(bool onEnable = false)
     {
-        NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { NumberGroupSeparator = " " };
-        if (gameObject.GetComponent<Text>() != null)
-        {
-            gameObject.GetComponent<Text>().text =PlayerManager.getChips().ToString("#,0", numberFormatInfo);
-        }
+        ShowAmount(PlayerManager.getChips(), false);
         
         }
     private void updateCurrency() {
-        NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { NumberGroupSeparator = " " };
-       if (gameObject.GetComponent<Text>() != null)
-       {
-           gameObject.GetComponent<Text>().text =PlayerManager.getChips().ToString("#,0", numberFormatInfo);
-       }
+       ShowAmount(PlayerManager.getChips(), true);
        count = -1;
        if(currentbalance < Managers.PlayerManager.getChips()){
         if(currentbalance >-1){
